Removing an element from an array with ExcludeElement goes wrong when more than one entry matches. The result keeps the length of input minus one, but every match is skipped, so the tail of the result is left as a default slot. For example, removing B from [A, B, B] gives [A, null], and a predicate matching 2 in [1, 2, 2] gives [1, 0]. Both overloads should remove exactly one element, the first match, and keep the rest in order. Callers can then rely on the result never holding a stray default entry.

Both ExcludeElement overloads use the same loop. They allocate res with a.Length - 1 slots and walk the input, copying every element that does not match into res[j++]. The only "not found" signal is hitting j >= res.Length while copying a non-matching element. That works when there is exactly one match or none. It breaks when there are two or more matches. Every match is skipped, j never reaches the end of res, and the loop finishes normally. It returns an array whose trailing slots were never written and so still hold default(T).

Take the reference overload with [A, B, B] and element B. res has two slots. A goes to res[0], both B entries are skipped, and the result is [A, null]. With [B, B] the result is a one-slot array holding null. The predicate overload with [1, 2, 2] and x == 2 gives [1, 0]. None of these is "the input with one element removed". They are the input with all matches removed and then padded back up to length minus one. For reference types the padding is a null that any caller iterating the array would trip over.

The file header describes these helpers as returning an array with one element added or removed. IncludeElement already follows that: it adds one slot and stops at the first existing reference. So the intended meaning of removal is clearly "one element", and the natural choice is the first match. The other option the loop suggests is to remove every match and trim the result to the right length. That would mean counting matches first or building a list. It would also change the helpers from "exclude an element" into "filter", which the names and the header do not promise. I keep the single-element meaning.

The cleanest way to get it is to separate finding from copying. Array.FindIndex from System returns the index of the first element a predicate accepts, or -1. The predicate overload can pass match straight through. The reference overload can pass a lambda that calls ReferenceEquals on each entry against element. That keeps the matching rule identical to today's reference identity. A single private helper, ExcludeAt, then takes the array and the index. It handles the negative index as "not found", with the same message "Element not found in array" and the same choice between throwing and returning a unchanged. Otherwise it builds the shorter copy with two Array.Copy calls: everything before the index, and everything after it shifted down by one. The empty-array check, with its "Array is empty" message, stays at the top of each public overload exactly as it is now.

I could instead patch the existing loop with a "found" flag so that only the first match is skipped and later matches are copied. That would work, but it would repeat the same fiddly bookkeeping twice in two indentation styles, and the not-found detection through j >= res.Length would stay as obscure as it is now. Finding the index once and copying around it is easier to read, and both overloads then share one copying path.

With the new code, [A, B, B] minus B gives index 1. The first copy moves A, the second copies the remaining B into slot 1, and the result is [A, B]. [1, 2, 2] with x == 2 gives [1, 2]. [B, B] minus B gives [B]. The single-match case, removing B from [A, B, C], still gives [A, C]. A missing element such as D still returns the input array, or throws when exceptionifnotfound is set, as before.

Edge cases. When the match is at index 0, the first Array.Copy copies zero elements, and the second copies a.Length - 1 starting from 1. When the match is the last element, the second copy has length zero. For a one-element array that matches, res has length zero and both copies are empty, which is correct. The empty-array check still runs before any search, so FindIndex never sees an empty array in a path where a.Length - 1 would be negative.

There are two behaviour differences a caller could notice beyond the fix itself. The predicate is no longer called on elements after the first match, because FindIndex stops there, while today it is evaluated for every element. A null predicate now fails with an ArgumentNullException from Array.FindIndex instead of a NullReferenceException on the first call. Neither seems likely to matter, but the predicate overload's doc comment should state the first-match rule and the early stop.

LogManager removes sinks with the reference overload and exceptionifnotfound set to false. It adds them through IncludeElement, which refuses a second copy of the same reference, so duplicates probably never reach that array today. Its calls compile unchanged and get the same results for the single-match and no-match cases. IncludeElement itself needs no change; its null handling and duplicate check are a separate matter.

The doc comment on the reference overload currently explains the removal in terms of the old algorithm: filling slots with A and B, then reaching C with no room left. That description no longer fits, so it has to be rewritten to describe the first-match rule with the [A, B, B] example. The file header gains a short note that removal takes only the first match.

A test should cover several cases. Removing B from [A, B, C] should give [A, C]. Removing B from [A, B, B] should give [A, B] with no null slot. Removing from a single-element array that matches should give an empty array. A missing element should return the very same array instance when not throwing, and throw "Element not found in array" when asked to. The predicate overload needs the same set with values such as [1, 2, 2]. It should also check that the predicate is not invoked past the first match, and that an empty array still throws "Array is empty" when exceptionifnotfound is set.

@@ -1,6 +1,6 @@
 /*
  * Copy-based helpers that return an array with one element added or removed, matching by reference
- * or predicate, without changing the input array.
+ * or predicate, without changing the input array. Removal always takes out only the first match.
  */
 namespace UtilesLog
 {
@@ -37,9 +37,9 @@
 		}
 
 		/// <summary>
-		/// Removing B from [A, B, C] gives [A, C]; removing D fills both slots with A and B,
-		/// reaches C with no room left and returns the input array, or throws when
-		/// exceptionifnotfound is set.
+		/// Removes the first element that is the same reference as element: removing B from [A, B, C]
+		/// gives [A, C] and removing B from [A, B, B] gives [A, B]. When no element matches, the
+		/// input array is returned, or an exception is thrown when exceptionifnotfound is set.
 		/// </summary>
 		public static T[] ExcludeElement<T>(T[] a, T element, bool exceptionifnotfound)
 		{
@@ -49,26 +49,13 @@
 					throw new Exception("Array is empty");
 				return a;
 			}
-			var res = new T[a.Length - 1];
-			int j = 0;
-			for (int i = 0; i < a.Length; i++)
-			{
-				if (!ReferenceEquals(a[i], element))
-				{
-					if (j >= res.Length)
-					{
-						if (exceptionifnotfound)
-							throw new Exception("Element not found in array");
-						return a;
-					}
-					res[j++] = a[i];
-				}
-			}
-			return res;
+			int index = Array.FindIndex(a, x => ReferenceEquals(x, element));
+			return ExcludeAt(a, index, exceptionifnotfound);
 		}
 
         /// <summary>
-        /// Same removal, with the predicate choosing the element instead of reference identity.
+        /// Same removal of the first match only, with the predicate choosing the element instead of
+        /// reference identity. The predicate is not called on elements after the first match.
         /// </summary>
         public static T[] ExcludeElement<T>(T[] a, Predicate<T> match, bool exceptionifnotfound)
         {
@@ -78,21 +65,25 @@
                     throw new Exception("Array is empty");
                 return a;
             }
+            int index = Array.FindIndex(a, match);
+            return ExcludeAt(a, index, exceptionifnotfound);
+        }
+
+        /// <summary>
+        /// Builds a copy of a without the slot at index, keeping the order of the rest; a negative
+        /// index means no match, which returns the input array or throws when exceptionifnotfound is set.
+        /// </summary>
+        private static T[] ExcludeAt<T>(T[] a, int index, bool exceptionifnotfound)
+        {
+            if (index < 0)
+            {
+                if (exceptionifnotfound)
+                    throw new Exception("Element not found in array");
+                return a;
+            }
             T[] res = new T[a.Length - 1];
-            int j = 0;
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (!match(a[i]))
-                {
-                    if (j >= res.Length)
-                    {
-                        if (exceptionifnotfound)
-                            throw new Exception("Element not found in array");
-                        return a;
-                    }
-                    res[j++] = a[i];
-                }
-            }
+            Array.Copy(a, 0, res, 0, index);
+            Array.Copy(a, index + 1, res, index, a.Length - index - 1);
             return res;
         }
     }
